Layout areas in the Windows designer can only describe a single flat rectangle. When an item contains other items, the area for the container cannot list the areas inside it, an inner area cannot say which area encloses it, and no area can say which page it sits on, although all three are part of the layout contract. Please make it possible to build an area together with its nested areas and its page, with parent, children and page agreeing across the whole tree. Reject an arrangement where one area would sit in two places. Areas built the way they are today must keep behaving as they do.

The class comment is candid about how little this type does: the bounds and the content range are assigned in the constructor, and everything else stays null or false. For Children, Page and Parent that means a private setter which nothing ever calls. The properties satisfy the interface, but code holding one of these areas has no way to make them say anything. The only public way in is the constructor taking an item and a rectangle, and neither argument carries any structure.

That is enough for a lone item and wrong for a container. Take a container at (0, 0, 400, 200) with a text item inside it at (10, 20, 100, 30). Today I can create two areas with those bounds, but they are strangers to each other: the container's Children is null, the text area's Parent is null, and Page is null on both. A consumer that walks down from the container finds nothing, and one that walks up from the text area stops immediately.

The three properties belong together, so I want to fill them together. If Children could be set without Parent, or Parent without Children, the tree could contradict itself. The natural moment is construction of the enclosing area: it receives the finished inner areas, records them, and points each of them back at itself. I therefore add a second constructor that takes the item, the bounds, the nested areas and an optional page, and chains to the existing one so that the bounds and content range are still set in a single place.

The obvious alternative is to open up the setters, or to offer a method that adds a child later. I prefer not to. Everything about this type is fixed once it is built, and a late add would make Children change under a consumer that is already iterating it. Building from the inside out also rules out cycles for free, because an area that is still being constructed cannot already appear in the list handed to it. The one thing that does change after construction is an inner area's parent, and that happens once, from inside the class.

Page needs slightly different treatment. With bottom-up construction the inner areas exist before the outermost one, so copying the page into each of them would mean walking all descendants when the root is finally made. It is simpler to store the page only where it is given and let a nested area ask its parent. Page becomes a computed property: with a parent it returns the parent's page, otherwise its own. In the example, giving the container a page makes the text area report that same page, and a third level would reach it through two steps.

This has one consequence worth stating in the documentation. If an inner area is built with a page of its own and is then nested, the enclosing tree's page wins. I think that is the right reading, since an area cannot be on a different page from the one that contains it, and it keeps every area in a tree in agreement. The page parameter is optional so that intermediate containers do not have to pass something that will be ignored.

An area must have at most one parent, otherwise Parent is true for one container and false for the other. I reject a nested area that already has a parent, and I reject the same area listed twice, since a consumer drawing the children would meet it twice. The check runs over the complete list before any parent is assigned. If I checked and assigned in one loop, a failure on the second child would leave the first attached to a container that never came into being, and it could not be used again.

With the example values, passing the text area twice for one container throws an ArgumentException and leaves its Parent null, so a corrected attempt with a single occurrence succeeds. Passing it to a second container after it is attached to the first also throws, and its Parent still refers to the first.

The nested sequence is copied into a list and exposed through a read-only wrapper. The copy matters because the argument may be a lazy sequence, which should be enumerated only once, and because the caller may go on altering its own list. Order is preserved as given. I leave the bounds alone: the class has no stated rule on whether inner coordinates are relative to the container, so fitting or shifting rectangles here would be a guess, and the parameter text says they are taken as they come.

Existing callers keep the two-argument constructor, and such an area still has null for Children, Parent and Page until somebody nests it. I considered returning an empty list for it instead, but some consumer probably tests for null, and the request is to leave those areas as they are. An area built through the new constructor with an empty sequence gets an empty list. The opening comment has to be rewritten, because it would no longer be true that only the bounds and content range are assigned; hit testing remains unsupported.

Tests should pin the links in both directions on a three-level tree, with the page given only at the root and read from the innermost area. They should also cover an inner page being overridden, both rejected arrangements including the untouched Parent afterwards, a source list altered after construction, and the three nulls on an area made with only an item and bounds.

@@ -1,7 +1,10 @@
 /*
- * Provides a fixed rectangle tied to a report item as a layout area. Only the bounds and the
- * content range are assigned, all in the constructor; every other property keeps its default of
- * null or false, and HitTest throws NotSupportedException.
+ * Provides a fixed rectangle tied to a report item as a layout area. An area may stand alone or
+ * contain other areas. Trees are built from the inside out: the constructor of the enclosing area
+ * takes the finished nested areas and becomes their parent, and the page given to the outermost
+ * area holds for the whole tree. For an area that stands alone only the bounds and the content
+ * range are assigned. The remaining properties keep their default of null or false in either
+ * case, and HitTest throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 {
 	internal sealed class LayoutArea : ILayoutArea // layout
 	{
+		// Set once, by the constructor of the enclosing area.
+		private LayoutArea _parent;
+
+		// Only consulted while the area has no parent, see Page.
+		private readonly ILayoutPage _page;
+
 		/// <inheritdoc />
 		public float Left { get; private set; }
 
@@ -54,13 +63,15 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>Null for an area that was created without a list of nested areas.</remarks>
 		public IReadOnlyList<ILayoutArea> Children { get; private set; }
 
 		/// <inheritdoc />
-		public ILayoutPage Page { get; private set; }
+		/// <remarks>A nested area always reports the page of the area that contains it.</remarks>
+		public ILayoutPage Page => _parent != null ? _parent.Page : _page;
 
 		/// <inheritdoc />
-		public ILayoutArea Parent { get; private set; }
+		public ILayoutArea Parent => _parent;
 
 		/// <inheritdoc />
 		public string Name { get; private set; }
@@ -69,7 +80,7 @@
 		public IList<InteractiveArea> InteractivityAreas { get; private set; }
 
 		/// <summary>
-		/// Initializes a new instance of <see cref="LayoutArea"/>
+		/// Initializes a new instance of <see cref="LayoutArea"/> that contains no other areas.
 		/// </summary>
 		public LayoutArea(IReportItem item, RectangleF bounds)
 		{
@@ -82,6 +93,41 @@
 			Top = bounds.Y;
 			Width = bounds.Width;
 			Height = bounds.Height;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="LayoutArea"/> that contains other areas.
+		/// </summary>
+		/// <param name="item">The report item the area stands for.</param>
+		/// <param name="bounds">The bounds of the area, taken as given and not fitted to the nested areas.</param>
+		/// <param name="children">The nested areas, in order. Each of them may belong to one area only.</param>
+		/// <param name="page">The page of the tree. It has no effect once this area is nested itself.</param>
+		/// <exception cref="ArgumentException">A nested area already has a parent or is listed twice.</exception>
+		public LayoutArea(IReportItem item, RectangleF bounds, IEnumerable<LayoutArea> children, ILayoutPage page = null)
+			: this(item, bounds)
+		{
+			var nested = new List<LayoutArea>(children);
+
+			// Check the whole list first, so that a rejected list leaves every area unattached.
+			EnsureCanBeNested(nested);
+			foreach (var child in nested)
+				child._parent = this;
+
+			Children = nested.AsReadOnly();
+			_page = page;
+		}
+
+		/// <summary>
+		/// Throws if nesting the areas would put one of them in two places.
+		/// </summary>
+		private static void EnsureCanBeNested(List<LayoutArea> children)
+		{
+			var seen = new HashSet<LayoutArea>();
+			foreach (var child in children)
+			{
+				if (child._parent != null || !seen.Add(child))
+					throw new ArgumentException("A layout area can be nested in one place only.", nameof(children));
+			}
 		}
 
 		/// <summary>
